Collect steps that are neither dynamic nor worldwide show their goal text exactly as the base step supplies it. An author who writes <Amount>, <Currency> or <CityName> there gets no value from the collect step, although the target can be worked out at runtime, so the number has to be typed in by hand and can be wrong.

Those placeholders should work in the goal text of ordinary city steps too, with the city being the step's own. Dynamic and worldwide wording must stay as it is, and a value the text does not mention should not be looked up.

GetGoalText has three outcomes today. A dynamic step loads its own template and replaces amount, currency and city name. A worldwide step loads another template and replaces amount and currency. Everything else falls through to return base.GetGoalText(), and nothing in this class touches that string. The placeholder vocabulary therefore exists only inside two branches, and an ordinary step tied to one city has no access to it here.

That matters because the target of a collect step is not always the number typed into it. The header says a CollectAmountReplacer replaces the serialized value and a CollectMultiplier goal replaces that in turn. A city step with either of them attached has an amount that the author of a fixed sentence cannot know. The dynamic and worldwide texts already read RequiredValue, so they agree with the real target; the ordinary text is the odd one out.

The most direct option is a third copy of the Replace calls after the base call. I don't want that: the amount and currency lines already stand twice, and the sprite tag format is easy to let drift. I prefer to move the filling into two small private methods, one for amount and currency and one for the city name, and let each branch say which of them applies. The placeholder spellings become private constants, because each method both tests for a placeholder and replaces it, or at least shares the same vocabulary.

I also consider giving ordinary steps a template key of their own, like the other two. That would overwrite whatever wording the base step supplies and would need new localized strings. Filling placeholders in the existing text is gentler: a sentence without any of the three markers comes back with the same characters, so steps that are already worded by hand keep their wording.

The amount needs care, since reading it is not always harmless. With a multiplier attached, the first read derives a goal from the current cash and stores it, and later reads return the stored one. If GetGoalText read RequiredValue for every ordinary step, merely showing a fixed sentence could settle the target earlier than it is settled now. So the amount is resolved only when the text contains <Amount>. When it does, settling the goal at that moment is right, because the player should be held to the number on screen. I want the summary of the smart goal method to mention that this first read may come from the text.

The same check applies to the dynamic and worldwide templates, as they share the method. They read RequiredValue unconditionally today, so a translation that left out <Amount> would no longer trigger that read from the text. The returned string is the same either way, and the controller compares cash with model.RequiredValue itself, so the goal is still resolved when completion is checked. I accept that small difference for one consistent rule.

The city differs by kind of step. A dynamic step names the city of its DynamicDemand, and that must stay; an ordinary one should name the city given by its own CityID. The controller already takes the wallet for a city step from City.GetByID(baseModel.CityID), so an ordinary collect step needs a valid city there anyway. I choose between the two lookups inside the method instead of passing an identifier in, which leaves the identifier's type where it is. The lookup happens only if <CityName> is present.

Worldwide steps do not go through the city method. They have no single city to name, and their CityID is probably not meaningful, so looking it up could fail. A worldwide template that contained <CityName> would keep it literally, just as now. The order of the branches also stays, so a step that is both dynamic and worldwide still takes the dynamic wording and the demand's city.

The base text may be null or empty, for instance on a step that has no wording. Today that value is simply passed on, so the new path has to return it untouched before searching it for placeholders. I keep that check beside the base call, because the two localized templates are dereferenced directly today and need no new treatment.

Take an ordinary step whose base text is "Collect <Amount> <Currency> in <CityName>", with a RequiredValue of 15000, a currency that prints as Cash and a city named Harbor. The present lines return that sentence with all three markers still in it. The new lines put BigNumber.Get(15000) for the first, <sprite="SpriteAsset_Cash" index=0> for the second and the localized string for City.Harbor for the third. For a base text of "Collect some cash", both versions return "Collect some cash", and neither reads the amount for it.

Tests should pin the ordinary step with all three markers, with only one of them, and with none, plus null and empty base texts. One case should have a multiplier attached and a text without <Amount>, and assert that asking for the text stores no goal; its twin with <Amount> should show that the displayed amount matches RequiredValue afterwards. A dynamic step whose demand names a different city from its own CityID should still show the demand's city, and a worldwide step should produce its present text without a city lookup.

@@ -1,7 +1,8 @@
 /*
  * Step data for collecting a currency, with goal text and target resolved at runtime. GetGoalText
  * fills localized templates for dynamic steps (amount, currency sprite, city name) and for
- * worldwide steps, and otherwise defers to ProgressStepModel. RequiredValue starts from the
+ * worldwide steps, and otherwise fills the same placeholders in the text that ProgressStepModel
+ * supplies, using the step's own city. RequiredValue starts from the
  * serialized value. A CollectAmountReplacer on the same object replaces it, and a
  * CollectMultiplier goal then replaces that, so the multiplier wins when both are attached.
  */
@@ -12,6 +13,10 @@
 	public Currency Currency;
 
 	public bool IsVisible;
+
+	private const string AmountPlaceholder = "<Amount>";
+	private const string CurrencyPlaceholder = "<Currency>";
+	private const string CityNamePlaceholder = "<CityName>";
 	
     public override string GetGoalText()
     {
@@ -19,35 +24,18 @@
         {
             const string key = "Tutorial.Goal.CollectToBuyCity.Text";
 
-            var text = Localization.GetString(key);
-
-            text = text.Replace("<Amount>", BigNumber.Get(RequiredValue));
-
-            // The currency placeholder becomes an inline sprite tag naming that currency's sprite
-            // asset.
-            text = text.Replace("<Currency>", string.Format("<sprite=\"SpriteAsset_{0}\" index=0>", Currency));
-
-            // The city name is itself looked up as a localization key built from the demand's
-            // city.
-            var cityName = Localization.GetString("City." + City.GetByID(DynamicDemand.CityID).Name);
-
-            text = text.Replace("<CityName>", cityName);
-
-            return text;
+            return FillCityName(FillCollectValues(Localization.GetString(key)));
         }
         else if(Worldwide)
         {
             const string key = "Tutorial.Goal.CollectWorldwide";
 
-            var text = Localization.GetString(key);
+            // A worldwide step has no single city to name.
+            return FillCollectValues(Localization.GetString(key));
+        }
 
-            text = text.Replace("<Amount>", BigNumber.Get(RequiredValue));
-
-            text = text.Replace("<Currency>", string.Format("<sprite=\"SpriteAsset_{0}\" index=0>", Currency));
-            
-            return text;
-        }
-        return base.GetGoalText();
+        var baseText = base.GetGoalText();
+        return string.IsNullOrEmpty(baseText) ? baseText : FillCityName(FillCollectValues(baseText));
     }
 
     public override long RequiredValue
@@ -75,7 +63,8 @@
 
     /// <summary>
     /// Returns the cached goal for the multiplier's ID when one exists. Otherwise it derives a goal
-    /// from the current cash and stores it, so later reads do not follow cash changes.
+    /// from the current cash and stores it, so later reads do not follow cash changes. The first
+    /// read may come from a goal text that shows the amount.
     /// </summary>
     private long GetSmartGoalValue(CollectMultiplier multiplier)
     {
@@ -95,4 +84,31 @@
         }
         return goalValue;
     }
+
+    private string FillCollectValues(string text)
+    {
+        // Reading RequiredValue can store a goal, so it is read only for a text that shows it.
+        if(text.Contains(AmountPlaceholder))
+        {
+            text = text.Replace(AmountPlaceholder, BigNumber.Get(RequiredValue));
+        }
+
+        // The currency placeholder becomes an inline sprite tag naming that currency's sprite
+        // asset.
+        return text.Replace(CurrencyPlaceholder, string.Format("<sprite=\"SpriteAsset_{0}\" index=0>", Currency));
+    }
+
+    private string FillCityName(string text)
+    {
+        if(!text.Contains(CityNamePlaceholder))
+        {
+            return text;
+        }
+
+        // A dynamic step names its demand's city, any other step its own.
+        var city = StepType == Tutorial.StepTypes.Dynamic ? City.GetByID(DynamicDemand.CityID) : City.GetByID(CityID);
+
+        // The city name is itself looked up as a localization key built from that city.
+        return text.Replace(CityNamePlaceholder, Localization.GetString("City." + city.Name));
+    }
 }
